A numeric option whose value is too large for its type is silently read as 0, although the documentation promises 0 only for text that is not a number. Such values should become the nearest representable number, so that a huge setting is never mistaken for zero.

ParamValue and ParamInt64Value both return 0 whenever TryParse fails. TryParse fails for two different reasons, though: the text is not an integer, or it is an integer outside the range of the type. The comments describe only the first case, so the second is a silent misreading. It matters because the encoder takes its cutoff frequency from ParamValue and its loop start and end from ParamInt64Value, where 0 is probably a meaningful setting rather than a sign of bad input.

With "3000000000", ParamValue gives 0 today and will give 2147483647; ParamInt64Value already reads that text correctly and will go on doing so. With "99999999999999999999", ParamInt64Value gives 0 today and will give 9223372036854775807. The same digits with a minus sign in front will give the lowest long instead.

I prefer limiting the value to letting an overflow exception escape, because these getters never throw today and callers assign the result directly. To tell the two failures apart I use long.Parse, which reports them as OverflowException and FormatException. A wider type such as decimal would only move the limit further out, and double also accepts words like NaN. ParamValue can then build on ParamInt64Value and narrow the result, so the distinction is made in one place and both properties agree on what counts as a number. ParamString has a public setter, so a null must still read as 0; substituting an empty string before parsing keeps that.

A test should pin down both properties just inside and just outside their limits, in both signs, along with "abc", an empty string and null, which all stay at 0. Callers will now receive a very large number where they used to receive 0, so it still has to be checked that the encoder's own handling of the buffer size and cutoff copes with the extremes.

@@ -30,26 +30,36 @@
 		}
 
 		/// <summary>
-		/// ParamString as an int; 0 when it is not a number.
+		/// ParamString as an int, limited to the range of int; 0 when it is not a number.
 		/// </summary>
 		public int ParamValue
 		{
 			get
 			{
-				int value;
-				return int.TryParse(paramString, out value) ? value : 0;
+				long value = ParamInt64Value;
+				return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
 			}
 		}
 
 		/// <summary>
-		/// ParamString as a long; 0 when it is not a number.
+		/// ParamString as a long, limited to the range of long; 0 when it is not a number.
 		/// </summary>
 		public long ParamInt64Value
 		{
 			get
 			{
-				long value;
-				return long.TryParse(paramString, out value) ? value : 0;
+				try
+				{
+					return long.Parse(paramString ?? string.Empty);
+				}
+				catch (FormatException)
+				{
+					return 0;
+				}
+				catch (OverflowException)
+				{
+					return paramString.TrimStart()[0] == '-' ? long.MinValue : long.MaxValue;
+				}
 			}
 		}
 	}
